An enemy keeps acting after it has been killed. During the three seconds before it is removed, it still turns toward its target every frame and still fires when told to shoot. If it is healed in that window, the pending removal runs anyway. The same happens if a respawned enemy has taken its name: the old timer removes the new one.

Separately, the ghost sniper is only looked up again inside Shoot. The per-frame facing code fails outright once that ghost has been destroyed.

Dying, reviving and targeting should behave as one consistent state.

Today an enemy's life is tracked only through `health`. `Die` sets it to 0, plays the DIE animation, starts `DeleteAfterTime` by name and clears the arrow child. That coroutine waits three seconds, looks the enemy up by `nameEnemy`, and calls `RemoveEnemy(nameEnemy)` if anything is registered under that name. Nothing else in the class checks whether the enemy is dead. `Update` keeps turning it toward `lookAtDummy`, the ghost sniper, the player or `targetSniper`. `Shoot` keeps playing the SHOOT animation and launching bullets. The DIE animation is therefore fighting the facing code for three seconds, and a late shoot order would overwrite DIE with SHOOT.

The removal check has a further problem. It tests `enemy != null`, which only proves that someone holds the name. Take an enemy that dies and is then healed or respawned within three seconds. Under the present lines, health becomes 100, but at the three second mark `RemoveEnemy` still runs for that name. A freshly respawned enemy registered under the same name is removed in place of the dead body. I want the removal to happen only when the registered enemy is this very object. I also want `Heal` on a dying enemy to cancel the timer and put it back to IDLE.

The game code calls `Die`, `Heal`, `TakeDamage` and `Shoot` from the network handlers. `Heal` is probably what brings an enemy back for a new round. None of those calls change shape, so callers compile as before. `Heal` still sets `health` to 100, and `Die` still sets `health` to 0 on every call.

I am adding one private flag, `dying`, set by `Die` and cleared by `Heal`. A separate state enum seems heavier than needed, since there are exactly two states that matter here. `health` alone will not do: `TakeDamage(0)` also yields zero health without a death report, and I do not want a zero-damage update to freeze the enemy or cancel anything. The flag reflects only what `Die` and `Heal` have said.

`Die` returns right after setting `health = 0` when the flag is already set. Without that, a second death report replays the DIE animation and starts a second `DeleteAfterTime`. `Heal` uses `StopCoroutine("DeleteAfterTime")`. That is the matching call for a coroutine started by its string name, which is how `Die` already starts it, so I keep the string form. `Heal` only touches the animation when `animationControl` is set, because `Heal` could in principle run before `Start`.

`TakeDamage` keeps its contract of taking the new health value and clamping negatives to 0. Its animation condition gains `!dying`, so a late damage update cannot replace DIE with DAMAGE. I update its summary to say so.

`Shoot` returns at once while dying. Bullets already in flight are left alone: their coroutine owns them, and `OnDestroy` still cleans them up if the shooter goes away.

The second part is targeting. The ghost sniper choice is written out twice, once in `Start` and once in `Shoot`. Both write the ally test as the negation `team == 0 || team != SAUser.my_team`. `Update` repeats it twice more, once in the negation form and once in the positive form `team != 0 && team == SAUser.my_team`, and once more in the log text. I fold that test into a private `IsAlly` property. I fold the lookup into `FindGhostSniper`, which returns `GhostSniper2` only when that object exists and the enemy is an ally, and otherwise returns `GhostSniper`. That matches both original ternaries case by case. A second helper, `GetGhostSniper`, keeps the existing Unity-null re-search from `Shoot`, including its "ghost is null" warning, so destroyed ghosts are caught the same way.

With that helper in place, `Update` can stop using the raw field. Today the ally branch with an empty `lookAt` assigns `targetSniper = ghostSniper` and dereferences it directly. Once the ghost has been destroyed, this throws every frame until some `Shoot` call happens to find a new ghost. The fallback branch has the same weakness when both `targetSniper` and `ghostSniper` are gone.

Take an example: team 2 with `SAUser.my_team` equal to 2, `lookAt` empty, and the old ghost destroyed. Under the present lines, `Update` fails at `targetSniper.transform`. Under the new lines, `GetGhostSniper` searches again and picks `GhostSniper2` if it exists, else `GhostSniper`, and the enemy turns toward it. If neither exists, the enemy simply does not turn that frame, and the warning is logged each frame as `Shoot` would log it.

I rewrite `Update` as three pieces. It returns early while dying. `TryGetFacingPoint` chooses the point with the same four-way order as today. With empty `lookAt`, non-allies face `lookAtDummy` and allies face their ghost, which is still stored into `targetSniper` as before. A `lookAt` equal to `SAUser.DEVICE_ID` faces the player. Any other `lookAt` faces `targetSniper`, falling back to the ghost with the same warning text. `FaceTowards` holds the flatten-and-Slerp code once.

I deliberately keep `FaceTowards` numerically identical, including the zero-vector case, where `LookRotation` behaves as it does now. I do not want facing to change for any live enemy. The Slerp comment moves to the helper, where it is still accurate. A `lookAt` that is null rather than empty still falls through to the third and fourth cases, exactly as before.

`DeleteAfterTime` changes its condition to `enemy == this` and its comment to match. If the name now belongs to a different object, that enemy is left alone. The dead body is not in the registry, so it is probably cleaned up by whatever replaced it, but that still has to be checked. The `Die` comment about the three second wait stays true.

A test should pin these points:
- A second `Die` does not start a second removal.
- `Heal` within three seconds keeps the enemy registered and idle.
- A different enemy registered under the same name survives the old timer.
- `Shoot` after `Die` creates no bullet.
- An ally with empty `lookAt` whose ghost was destroyed turns toward the newly found ghost instead of throwing.

@@ -51,6 +51,17 @@
 	private EnemyAnimationControl animationControl;
 	private GameObject m_Child = null;
 	private List<GameObject> bullets = new List<GameObject> ();
+	// Set by Die and cleared by Heal. While it is set the enemy neither turns nor shoots.
+	private bool dying = false;
+
+	// True for an enemy on the local player's team. Team 0 is nobody's ally.
+	private bool IsAlly
+	{
+		get
+		{
+			return team != 0 && team == SAUser.my_team;
+		}
+	}
 	
 	public void ClearChild()
 	{
@@ -112,15 +123,39 @@
 	{
 		animationControl = GetComponent<EnemyAnimationControl>();
 		gamePlayer = GameObject.FindGameObjectWithTag("Player");
-		GameObject ghostSniper2 = GameObject.FindGameObjectWithTag ("GhostSniper2");
-		if(ghostSniper2 != null)
-			ghostSniper =(team == 0 || team != SAUser.my_team)? GameObject.FindGameObjectWithTag("GhostSniper"):ghostSniper2;
-		else
-			ghostSniper = GameObject.FindGameObjectWithTag("GhostSniper");
+		ghostSniper = FindGhostSniper();
 
 		animationControl.PlayAnimation(EnemyAnimationControl.Anim.IDLE,1);
 		targetSniper = ghostSniper;
 	}
+
+	/// <summary>
+	/// Picks the ghost sniper this enemy aims at. Allies of the local player take the second
+	/// ghost when the scene has one; everybody else, team 0 included, takes the first.
+	/// </summary>
+	private GameObject FindGhostSniper()
+	{
+		GameObject ghostSniper1 = GameObject.FindGameObjectWithTag ("GhostSniper");
+		GameObject ghostSniper2 = GameObject.FindGameObjectWithTag ("GhostSniper2");
+		if(ghostSniper2 != null && IsAlly)
+			return ghostSniper2;
+		return ghostSniper1;
+	}
+
+	/// <summary>
+	/// Returns the ghost sniper, searching again when it is missing.
+	/// </summary>
+	private GameObject GetGhostSniper()
+	{
+		// The Unity null check also catches a ghost that was destroyed, and searches for it
+		// again.
+		if(!ghostSniper)
+		{
+			Debug.LogWarning("ghost is null");
+			ghostSniper = FindGhostSniper();
+		}
+		return ghostSniper;
+	}
 	public string GetName()
 	{
 		return nameEnemy;
@@ -128,7 +163,8 @@
 	
 	/// <summary>
 	/// Takes the new health value rather than an amount to subtract; negative values become 0. The
-	/// damage animation plays only while still alive.
+	/// damage animation plays only while still alive and not dying, so it never replaces the death
+	/// animation.
 	/// </summary>
 	public void TakeDamage(double h)
 	{
@@ -137,7 +173,7 @@
 			h = 0;
 		}
 		health = h;
-		if(health>0 && animationControl != null)
+		if(health>0 && !dying && animationControl != null)
 		{
 			animationControl.PlayAnimation(EnemyAnimationControl.Anim.DAMAGE,1);
 		}
@@ -146,6 +182,14 @@
 	public void Heal()
 	{
 		health = 100;
+		if(dying)
+		{
+			// Revived before the delayed removal ran: cancel it and return to idle.
+			StopCoroutine("DeleteAfterTime");
+			dying = false;
+			if(animationControl != null)
+				animationControl.PlayAnimation(EnemyAnimationControl.Anim.IDLE,1);
+		}
 	}
 	
 	
@@ -153,6 +197,10 @@
 	public void Die(GameSpawnPoints spawnPoints)
 	{
 		health = 0;
+		// A repeated death report must not replay the animation or queue a second removal.
+		if(dying)
+			return;
+		dying = true;
 		if(animationControl != null)
 		{
 			animationControl.PlayAnimation(EnemyAnimationControl.Anim.DIE,1);
@@ -172,8 +220,9 @@
 
 		GameEnemy enemy = spawnPoints.GetEnemyViaName(nameEnemy);
 
-		// Checks the enemy is still registered, since it may be removed during the wait.
-		if(enemy != null)
+		// Removes the name only while it still belongs to this enemy: it may have been removed
+		// during the wait, or taken by a respawned enemy under the same name.
+		if(enemy == this)
 		{
 			spawnPoints.RemoveEnemy(nameEnemy);
 		}
@@ -181,23 +230,16 @@
 
 	public void Shoot(ShootTypes shootType, float bulletSpeed)
 	{
+		// A dying enemy fires no more; bullets already in flight still arrive.
+		if (dying)
+			return;
+
 		// Without an animation control no bullet is fired at all.
 		if (animationControl != null)
 		{
 			animationControl.PlayAnimation (EnemyAnimationControl.Anim.SHOOT, 1);
 
-			// The Unity null check also catches a ghost that was destroyed, and searches for it
-			// again.
-			if(!ghostSniper)
-			{
-				Debug.LogWarning("ghost is null");
-				GameObject ghostSniper1 = GameObject.FindGameObjectWithTag ("GhostSniper");
-				GameObject ghostSniper2 = GameObject.FindGameObjectWithTag ("GhostSniper2");
-				if(ghostSniper2 != null)
-					ghostSniper = (team == 0 || team != SAUser.my_team)?ghostSniper1:ghostSniper2;
-				else
-					ghostSniper = ghostSniper1;
-			}
+			GetGhostSniper();
 
 			GameObject target = targetSniper;
 
@@ -265,46 +307,68 @@
 	}
 	void Update()
 	{
-		// Each branch turns the enemy toward a different point. Zeroing y keeps the turn
-		// horizontal. The Slerp step is deltaTime * rotateSpeed, about 0.17 per frame at 60 fps
-		// with 10.
-		if ((lookAt == string.Empty && (team == 0 || team != SAUser.my_team)))
-		{
-			Vector3 relativePos = lookAtDummy.position - transform.position;
-			relativePos.y = 0;
-			Quaternion rotation = Quaternion.LookRotation(relativePos);
-			transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * rotateSpeed);
-		}
-		else if (lookAt == string.Empty && team != 0 && team == SAUser.my_team)
-		{
-			targetSniper = ghostSniper;
-			Vector3 relativePos = targetSniper.transform.position - transform.position;
-			relativePos.y = 0;
-			Quaternion rotation = Quaternion.LookRotation(relativePos);
-			transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * rotateSpeed);
+		// A dying enemy keeps the facing it had when it was killed.
+		if (dying)
+			return;
+
+		Vector3 facingPoint;
+		if (TryGetFacingPoint(out facingPoint))
+			FaceTowards(facingPoint);
+	}
+
+	/// <summary>
+	/// Chooses the point the enemy turns toward. With an empty lookAt, enemies and team 0 face
+	/// lookAtDummy and allies face their ghost sniper; lookAt equal to the device id faces the
+	/// player; any other lookAt faces targetSniper, falling back to the ghost sniper. Returns
+	/// false when the chosen object does not exist.
+	/// </summary>
+	private bool TryGetFacingPoint(out Vector3 point)
+	{
+		point = Vector3.zero;
+		GameObject facing;
+		if (lookAt == string.Empty && !IsAlly)
+		{
+			point = lookAtDummy.position;
+			return true;
+		}
+		else if (lookAt == string.Empty)
+		{
+			targetSniper = GetGhostSniper();
+			facing = targetSniper;
 		}
 		else if (lookAt == SAUser.DEVICE_ID)
 		{
-			Vector3 relativePos = gamePlayer.transform.position - transform.position;
-			relativePos.y = 0;
-			Quaternion rotation = Quaternion.LookRotation(relativePos);
-			transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * rotateSpeed);
+			facing = gamePlayer;
 		}
 		else 
 		{
 			if(targetSniper == null)
 			{
-				string bla = (team != 0 && team == SAUser.my_team)?"ally":"enemy";
+				string bla = IsAlly?"ally":"enemy";
 
 				Debug.LogWarning("targetSniper is null for: " + nameEnemy + "  -  " + bla);
 
-				targetSniper = ghostSniper;
+				targetSniper = GetGhostSniper();
 			}
-			Vector3 relativePos = targetSniper.transform.position - transform.position;
-			relativePos.y = 0;
-			Quaternion rotation = Quaternion.LookRotation(relativePos);
-			transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * rotateSpeed);
-		}
+			facing = targetSniper;
+		}
+
+		if (facing == null)
+			return false;
+		point = facing.transform.position;
+		return true;
+	}
+
+	/// <summary>
+	/// Turns toward the point. Zeroing y keeps the turn horizontal. The Slerp step is
+	/// deltaTime * rotateSpeed, about 0.17 per frame at 60 fps with 10.
+	/// </summary>
+	private void FaceTowards(Vector3 point)
+	{
+		Vector3 relativePos = point - transform.position;
+		relativePos.y = 0;
+		Quaternion rotation = Quaternion.LookRotation(relativePos);
+		transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * rotateSpeed);
 	}
 
 	void OnDestroy()
